The converter for database actions carries the same search-and-rewrite of the Database.sdf databaseName parameter twice: once for export actions and once for actions named Database or ParameterName. A correction to one could easily miss the other. The rule should live in one place, with converted documents and the reported success of the conversion staying exactly as they are today.

Two branches of the loop in ConvertDescedants do the same work. Each builds the ActionParameterInfo element name, takes the descendants of the action with that name, finds the first whose ObjectName is Database.sdf and whose ParameterName is databaseName, and writes DatabaseName into its value attribute. The predicate is a long line repeated word for word, and the null check and assignment after it are repeated too. If the matching rule ever changes, both copies have to change together, and nothing in the code enforces that.

Apart from the service name that the export branch also writes, the only real difference is how the two branches treat result. The export branch sets it to true before the search, because replacing the service name already counts as a conversion. The other branch sets it to true only after a parameter has been rewritten. So I want the shared step to report whether it rewrote anything, and each caller to decide what that means. A private static method, SetDatabaseParameterValue, takes the action element and returns a bool. The export branch ignores the answer, and the other branch folds it in with result |=. That operator always evaluates its right side, so the rewrite still happens when an earlier action has already set result to true, which a short-circuiting || would skip.

I also consider letting the export case fall through into the second branch by widening its condition. That removes the duplication as well, but it makes the export case depend on the order of two if statements and blurs the difference in how result is set. A named step keeps each branch readable by itself, and the export branch can keep its continue.

Take an export action with one parameter whose ObjectName is Database.sdf, ParameterName is databaseName and value is Old. Today the value becomes Database and result is true; with the shared method the same happens. Take instead an action named Database whose only parameter has the ObjectName Other.sdf. Today firstReference is null, the loop moves on and result keeps its earlier value; afterwards the method returns false and result |= false leaves it alone. An export action without a match still ends with result true. When several parameters match, only the first is rewritten, as before, and a parameter lacking the ObjectName attribute still fails on the same dereference. I leave that alone, since this is purely a restructuring.

The class is registered through its parameterless constructor in the converter manager, and a private method does not affect that. Tests should pin down the difference between the branches: an export action without a matching parameter reports true, while an action named Database without one reports false when it is the only action. One more case should place a Database action with a matching parameter after an export action and check that its value is still rewritten, which guards the choice of operator. A last one should hold two matching parameters and confirm that the second keeps its value.

@@ -149,20 +149,9 @@
                 {
                     n.Attribute(TypeNameAttribute).Value = string.Format(XamlMethodValueFormat, SecondTargetServiceName);
                     result = true;
-                    var toolsReference = XamlConverter.GetFullXamlTypeName(ReferencesAssemblyName, ActionNamespace, ReferencesObjectType);
-                    var referenceColectionDescendants = n.Descendants(toolsReference);
-                    // Only the first ActionParameterInfo descendant whose ObjectName is
-                    // Database.sdf and whose ParameterName is databaseName is updated; any later
-                    // matches keep their values.
-                    var firstReference = referenceColectionDescendants.FirstOrDefault(r => r.Attribute(ObjectName).Value == ToolkitReferenceName && r.Attribute(ParameterNameAttribute).Value == XamlParameterString);
                     // When no Database.sdf reference is found, the service rename above has still
                     // been applied and counted as converted.
-                    if (firstReference == null)
-                    {
-                        continue;
-                    }
-
-                    firstReference.Attribute(XamlValueName).Value = DatabaseName;
+                    SetDatabaseParameterValue(n);
                     continue;
                 }
 
@@ -170,16 +159,7 @@
                 // rewritten, unlike the export branch above.
                 if (parameterInfos.Value == ThirdActionName || parameterInfos.Value == FourthActionName)
                 {
-                    XName toolsReference = XamlConverter.GetFullXamlTypeName(ReferencesAssemblyName, ActionNamespace, ReferencesObjectType);
-                    var referenceColectionDescendants = n.Descendants(toolsReference);
-                    var firstReference = referenceColectionDescendants.FirstOrDefault(r => r.Attribute(ObjectName).Value == ToolkitReferenceName && r.Attribute(ParameterNameAttribute).Value == XamlParameterString);
-                    if (firstReference == null)
-                    {
-                        continue;
-                    }
-
-                    firstReference.Attribute(XamlValueName).Value = DatabaseName;
-                    result = true;
+                    result |= SetDatabaseParameterValue(n);
                 }
             }
 
@@ -187,6 +167,24 @@
             // parameter both count as changes, so the method returns true.
             return result;
         }
+
+        /// <summary>
+        /// Sets the first Database.sdf databaseName parameter of an action to Database; any later matches keep their values.
+        /// </summary>
+        /// <param name="action">The action element.</param>
+        /// <returns>True if a matching parameter is found and rewritten.</returns>
+        private static bool SetDatabaseParameterValue(XElement action)
+        {
+            XName toolsReference = XamlConverter.GetFullXamlTypeName(ReferencesAssemblyName, ActionNamespace, ReferencesObjectType);
+            var firstReference = action.Descendants(toolsReference).FirstOrDefault(r => r.Attribute(ObjectName).Value == ToolkitReferenceName && r.Attribute(ParameterNameAttribute).Value == XamlParameterString);
+            if (firstReference == null)
+            {
+                return false;
+            }
+
+            firstReference.Attribute(XamlValueName).Value = DatabaseName;
+            return true;
+        }
         #endregion // Overrides
     }
 }
